The path follower does not arrive at its nodes reliably. It always moves at full Speed and counts a node as reached only within one unit. A fast follower can therefore step past a node and back again for ever without reaching it. With reversal on, a path of a single node, or a missing node 0, leaves the target empty and the next tick fails on it. Followers should land on their nodes at any speed. How close counts as arriving should be configurable per component. A path without usable nodes should leave the object standing still instead of breaking.

Today a tick either picks a new target or steers. On a steering tick it points the object at the target and sets the velocity to `VelocityFromTarget(..., _speed)`, so the object always moves at full speed. It then measures the straight-line distance and sets `_destinationReached` once that distance is `<= 1`. The method gets `elapsed` but never uses it. Nothing links the length of a step to the distance that remains.

That is where overshoot comes from. Say Speed is 60 and a tick lasts 0.05, so a full step is 3 units, assuming the physics moves the object by velocity times tick length, which is probably how it integrates. If the object is 1.5 units short of a node, the distance is above 1, so it is not reached. It moves 3 units and ends 1.5 units past the node. The next tick turns it around and the same thing happens the other way. The distance stays near 1.5, so the node is never reached. Any step longer than twice the arrival distance can do this. Speed is public and set freely in scene data, so this case is easy to hit.

The second problem is in target selection. Take a path with only node 0 and reversal on. The counter goes from -1 to 0, the node is found, and it is reached. Next it goes to 1, which fails. The direction flips to backward and the counter becomes 1 - 2 = -1. The second lookup also fails, and the code stores `null` in `_targetObject` anyway. It clears `_destinationReached`, so the next steering tick reads `_targetObject.Position` and throws. The same happens if a path has no node 0, or if the path objects are not loaded yet when the first tick runs. With reversal off, a path with no node 0 ends the same way after the reset to 0.

For the overshoot I use the unused `elapsed`. If the remaining distance is smaller than `_speed * elapsed`, the speed for this tick becomes `distanceToTarget / elapsed`. The velocity is then just enough to finish the distance in one tick. In the example, 1.5 units with a 3 unit step gives a speed of 30. The object lands on the node, the next tick measures a distance near zero, and the node counts as reached. If `elapsed` is not positive, full speed is kept, so nothing is divided by zero.

I also thought about marking the node reached on that last shortened step. That seems tidy but hurts. The selection tick returns without touching the velocity, so the object keeps its last velocity for one more tick. If the final step counted as arrival, the object would move the same distance again past the node. If I wait for the next tick, the landing speed is nearly zero when selection happens, so the extra movement is tiny. Under the old code the object moved a full step past on the arrival tick and another full step on the selection tick. Arrival stays a pure distance check against the radius.

The one-unit radius becomes an `ArrivalRadius` property with a default of 1.0. The default keeps the existing `<= 1` check as it is, including the case where offsets of 0.6 and 0.8 give exactly 1.0. The distance is still computed as before, from the absolute X and Y differences, so that float result stays the same. I only compute it before steering, because the step has to be shortened. Setting the velocity does not move the object within the tick, so computing earlier gives the same value.

A radius of zero would be a trap. Arrival would need the object to land exactly on the node. Float movement rarely does that, so each tick would shorten the step by a tiny amount and never finish. The setter therefore raises anything below a small minimum of 0.01 to that minimum. Negative values are handled by the same rule. The property doc comment states this limit.

When the object already sits exactly on the node, the distance is zero. The angle and direction toward the target are then undefined, and normalizing a zero vector would probably give NaN. In that case the object keeps its rotation and gets a zero velocity. The arrival check still passes, since 0 is within any radius.

For selection, the counter logic moves into a helper that returns whether it found a node. The forward and backward steps and the ±2 reversal stay as they are, so the sequences in the existing example are unchanged. Nodes 0 to 3 with reversal give 0, 1, 2, 3, 2, 1, 0, 1, and without reversal 0, 1, 2, 3, 0. That matters because callers record `CurrentPathNode` after each change.

If the second lookup also fails, the helper falls back to node 0, moving forward. For the single node path this means 1 fails, then -1 fails, then node 0 is found. The object stays on node 0 and does not throw. The counter stays at 0 apart from each brief step to 1 or -1.

If node 0 is missing too, the helper puts the traversal back in its starting state. The counter becomes -1, the direction forward and the target null, and it returns false. The steering method then sets the velocity to zero and returns with `_destinationReached` still true. The next tick starts again from node 0, so a path that appears later is picked up without anything else. Each failed tick costs up to three name lookups, which is acceptable for a stalled follower.

The lookup itself becomes a small helper. It still builds the name as `_pathName + node`, exactly as before, and calls `FindObject<T2DSceneObject>` the same way. `Vector2.Zero` comes from the XNA namespace the class already imports, and `Math.Max` from `System`.

`CopyTo` copies `ArrivalRadius` along with Speed, PathName and ReverseAtEndOfPath, and its comment says so. Active and the traversal state are still not copied. The class header, the arrival comment and the doc comment with the node example are updated for the shortened last step, the radius, the single-node fallback and the stop when no path exists. The `ProcessTick` note about an inactive component setting no rotation or velocity stays true.

Tests should pin down several cases. A single node 0 with reversal on ticks many times without throwing and stays on node 0. A path with no nodes ticks without throwing, keeps `CurrentPathNode` at -1, and starts following once nodes exist. A fast follower whose step is longer than twice the radius still visits every node in order. The 0..3 sequences stay as they are with and without reversal. `ArrivalRadius` starts at 1, is raised to 0.01 when set lower, and is copied by `CopyTo`.

@@ -2,9 +2,11 @@
  * Moves its scene object along a chain of scene objects whose names are PathName followed by a
  * node number; with PathName "wp" these are wp0, wp1, wp2 and so on. When the current target has
  * been reached, the next tick chooses the next node number and looks that name up in the object
- * database. On other ticks the component turns the object toward the target, sets its velocity
- * toward it at Speed, and marks the target reached once it is within one unit. The node counter,
- * the direction flag and the reached flag carry the traversal from one tick to the next.
+ * database; when no node of the path can be found at all, the object is stopped and the lookup is
+ * retried on later ticks. On other ticks the component turns the object toward the target, sets its
+ * velocity toward it at Speed, shortened on the last step so that it does not pass the node, and
+ * marks the target reached once it is within ArrivalRadius. The node counter, the direction flag
+ * and the reached flag carry the traversal from one tick to the next.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,15 @@
         private int _currentPathNode = -1;
         private float _speed = 5;
         private bool _reverseAtEnd = true;
+        /// <summary>
+        /// Distance from a node at which it counts as reached.
+        /// </summary>
+        private float _arrivalRadius = 1;
+        /// <summary>
+        /// Smallest accepted ArrivalRadius; a radius of zero would need a landing exact to the last
+        /// bit, which floating-point movement cannot promise.
+        /// </summary>
+        private const float MinimumArrivalRadius = 0.01f;
         private bool _movingForward = true;
         private string _pathName;
         /// <summary>
@@ -64,6 +75,17 @@
         {
             get { return _reverseAtEnd; }
             set { _reverseAtEnd = value; }
+        }
+
+        /// <summary>
+        /// How close, in world units, the object must come to a node before the next node is
+        /// chosen. Values below 0.01 are raised to 0.01.
+        /// </summary>
+        [TorqueXmlSchemaType( DefaultValue = "1.0" )]
+        public float ArrivalRadius
+        {
+            get { return _arrivalRadius; }
+            set { _arrivalRadius = Math.Max( value, MinimumArrivalRadius ); }
         }
 
         [TorqueXmlSchemaType(DefaultValue = "1")]
@@ -91,8 +113,8 @@
         #region TorqueComponent
 
         /// <summary>
-        /// Copies only Speed, PathName and ReverseAtEndOfPath; Active and the traversal state
-        /// (node, direction, reached flag, target) are not copied.
+        /// Copies only Speed, PathName, ReverseAtEndOfPath and ArrivalRadius; Active and the
+        /// traversal state (node, direction, reached flag, target) are not copied.
         /// </summary>
         public override void CopyTo( TorqueComponent obj )
         {
@@ -102,6 +124,7 @@
             component.Speed = Speed;
             component.PathName = PathName;
             component.ReverseAtEndOfPath = ReverseAtEndOfPath;
+            component.ArrivalRadius = ArrivalRadius;
         }
 
         protected override bool _OnRegister( TorqueObject owner )
@@ -133,34 +156,19 @@
         /// lookup fails, so the direction flips to backward and 4 - 2 = 2 is looked up, which
         /// avoids visiting node 3 twice. Going back, -1 fails, the direction flips forward and -1 +
         /// 2 = 1 comes next. With reversal off, the counter restarts at 0 after the last node.
+        /// A path of only node 0 with reversal on fails at 1 and again at -1 and then falls back to
+        /// node 0, so the object stays there. When node 0 cannot be found either, the object is
+        /// stopped, the traversal goes back to its starting state and the next tick tries again.
         /// </summary>
         private void _GoToNextPathNode( float elapsed )
         {
             if ( _destinationReached )
             {
-                if ( _movingForward ) _currentPathNode ++; else _currentPathNode --;
-                string destinationName = _pathName + _currentPathNode;
-                _targetObject = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>( destinationName );
-                if ( _targetObject == null )
+                if ( !_SelectNextPathNode() )
                 {
-                    if ( _reverseAtEnd )
-                    {
-                        _movingForward = !_movingForward;
-                        if ( _movingForward )
-                        {
-                            _currentPathNode += 2;
-                        }
-                        else
-                        {
-                            _currentPathNode -= 2;
-                        }
-                    }
-                    else
-                    {
-                        _currentPathNode = 0;
-                    }
-                    destinationName = _pathName + _currentPathNode;
-                    _targetObject = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(destinationName);
+                    // No node of this path exists yet; hold still and look again on the next tick.
+                    _sceneObject.Physics.Velocity = Vector2.Zero;
+                    return;
                 }
     
                 // The tick that selects a target returns here without steering, so movement toward
@@ -172,24 +180,90 @@
             }
         
 
-            // Keep object pointing toward target
-            float angle = T2DVectorUtil.AngleFromTarget( _sceneObject.Position, _targetObject.Position );
-            _sceneObject.Rotation = angle;
-    
-            // Move object toward target
-            _sceneObject.Physics.Velocity = T2DVectorUtil.VelocityFromTarget( _sceneObject.Position, _targetObject.Position, _speed );
-        
-            // Check if we've arrived.
+            // Measure the remaining distance first, so the last step can be shortened.
             float differenceX = Math.Abs( _sceneObject.Position.X - _targetObject.Position.X );
             float differenceY = Math.Abs( _sceneObject.Position.Y - _targetObject.Position.Y );
             double distanceToTarget = Math.Sqrt( differenceX * differenceX + differenceY * differenceY );
-            // Arrival is a straight-line distance of at most 1 unit; offsets of 0.6 and 0.8 give
-            // exactly 1.0 and count as reached, and the next tick then picks a new node.
-            if ( distanceToTarget <= 1 )
+
+            if ( distanceToTarget > 0 )
+            {
+                // Keep object pointing toward target
+                float angle = T2DVectorUtil.AngleFromTarget( _sceneObject.Position, _targetObject.Position );
+                _sceneObject.Rotation = angle;
+
+                // Move object toward target. When a full-speed step this tick would carry the
+                // object past the node, slow down so that it covers only the remaining distance
+                // instead of overshooting and swinging back and forth around the node.
+                float moveSpeed = _speed;
+                if ( elapsed > 0 && distanceToTarget < _speed * elapsed )
+                    moveSpeed = ( float )( distanceToTarget / elapsed );
+                _sceneObject.Physics.Velocity = T2DVectorUtil.VelocityFromTarget( _sceneObject.Position, _targetObject.Position, moveSpeed );
+            }
+            else
+            {
+                // Already exactly on the node; there is no direction to face or move in.
+                _sceneObject.Physics.Velocity = Vector2.Zero;
+            }
+
+            // Arrival is a straight-line distance of at most ArrivalRadius (1 unit by default);
+            // with the default, offsets of 0.6 and 0.8 give exactly 1.0 and count as reached, and
+            // the next tick then picks a new node.
+            if ( distanceToTarget <= _arrivalRadius )
             {
                 _destinationReached = true;
             }
         }
+        /// <summary>
+        /// Advances the node counter and looks up the next node of the path. Returns false, with
+        /// the traversal reset to its starting state, when no node of the path can be found.
+        /// </summary>
+        private bool _SelectNextPathNode()
+        {
+            if ( _movingForward ) _currentPathNode ++; else _currentPathNode --;
+            _targetObject = _FindPathNode( _currentPathNode );
+            if ( _targetObject != null )
+                return true;
+
+            if ( _reverseAtEnd )
+            {
+                _movingForward = !_movingForward;
+                if ( _movingForward )
+                {
+                    _currentPathNode += 2;
+                }
+                else
+                {
+                    _currentPathNode -= 2;
+                }
+            }
+            else
+            {
+                _currentPathNode = 0;
+            }
+            _targetObject = _FindPathNode( _currentPathNode );
+            if ( _targetObject != null )
+                return true;
+
+            // The reversal found nothing (a path of a single node); fall back to the first node.
+            _currentPathNode = 0;
+            _movingForward = true;
+            _targetObject = _FindPathNode( _currentPathNode );
+            if ( _targetObject != null )
+                return true;
+
+            // Not even node 0 exists; start over from the beginning on a later tick.
+            _currentPathNode = -1;
+            _movingForward = true;
+            _targetObject = null;
+            return false;
+        }
+
+        private T2DSceneObject _FindPathNode( int node )
+        {
+            string destinationName = _pathName + node;
+            return TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>( destinationName );
+        }
+
         public T2DSceneObject DestinationObjects
         {
             get { return _destinationObjects; }
